The loading code of the PV test history form repeats itself. It turns the regulation and fill-factor codes into column text with long nested if/else chains. The two Chinese language settings even carry identical copies of the same three strings. Any future wording fix or new regulation has to be made in several places, and it is easy for them to drift apart.

Please simplify this so each label is defined once. The list must look exactly as it does today, including the cases where a column is left out because no label applies.

The Load handler builds one ListViewItem per stored test. Three of its sub-items are not raw values but labels derived from codes. The regulation column depends on both the DefaultLanguage setting and TestRegul. The fill-factor column depends on TestRegul and FillFctor together. Both are written inline as nested if/else ladders that add a sub-item only on a matching branch.

The regulation ladder has three language branches. The "zh-CN" and "zh-CHT" branches are character-for-character the same: each maps 0, 1 and 2 to the same three Chinese strings. The "en-US" branch has the same shape with English text. That is roughly fifty lines expressing a three-by-two table. It is easy to change one Chinese branch and forget the other, because nothing ties them together.

The fill-factor ladder is shorter but has the same flavour. "TF" appears twice, once under regulation 0 and once under regulation 1. The structure hides the actual rule, which the comment above it has to spell out: regulation 0 knows three fill factors, regulation 1 knows two, and regulation 2 ignores the fill factor and shows dashes.

One property of both ladders matters a great deal. When no branch matches, no sub-item is added at all. An unknown language or a TestRegul outside 0 to 2 leaves out the regulation column. A fill-factor pair with no label, such as regulation 1 with fill factor 2, leaves out the fill-factor column. Every later sub-item then shifts one position earlier. The double-click and report handlers read columns 1, 3 to 7 and 9 by number, so this shift is observable behaviour. I must not quietly "fix" it by inserting an empty string, because that would change which text lands at position 9 for those rows.

My plan is to pull each mapping into its own private method that returns the label, or null when there is none. Load then adds the sub-item only when the result is not null. That keeps the "adds nothing" behaviour explicit at the call site, where the comment about shifted positions belongs. The helpers themselves become flat: a Chinese/English choice per regulation code, and a few early returns for the fill factor.

For the regulation text, the method first decides whether the language is Chinese (either "zh-CN" or "zh-CHT") or English ("en-US"). For anything else it returns null. Then it checks TestRegul against 0, 1 and 2 and returns the Chinese or English string through a conditional. Each string literal appears exactly once. The English user-defined text keeps its leading space, " User defined regulations", since that is what the column shows today. The method is an instance method because it reads the Language field, which Load fills before the loop. That ordering does not change.

For the fill factor, the method returns the dashes when TestRegul is 2. It returns null when TestRegul is neither 0 nor 1. Otherwise it maps FillFctor 0 to "TF" and FillFctor 1 to "SCMC" or "CSI" depending on the regulation. It maps FillFctor 2 to "HEC" only under regulation 0, and returns null for everything else.

Checking that against the old ladder case by case: regulation 0 gives TF, SCMC and HEC for 0, 1 and 2, and nothing otherwise. Regulation 1 gives TF and CSI for 0 and 1, and nothing for 2 or anything higher. Regulation 2 gives dashes whatever FillFctor holds. Any other regulation gives nothing. These are the same outcomes.

I considered having the helpers take the codes as int parameters and index into string arrays. That would look tidier, but the declared types of TestRegul and FillFctor live in PV_TestingLibrary. The file only ever compares them with integer literals and formats them into the Tag. Passing the PV_TestItem itself and keeping the literal comparisons avoids assuming a type or adding a conversion, so the comparisons behave exactly as they do now. For the same reason I do not build a lookup table keyed by language. It would need an index conversion plus a separate range check, and would hide the null case that Load depends on.

I also looked at unifying the two click handlers, since they parse the Tag and the numeric columns identically. The report button deliberately does not parse IRR_ID, though, and the two handle failures differently. That is a separate job. This change stays with the label duplication in Load. The Tag format, the irradiance lookup and both handlers stay exactly as they are, so the export and the report form receive the same arguments as before.

Two examples, first a typical one. With Language "zh-CHT", TestRegul 1 and FillFctor 1, the old code takes the zh-CHT branch and adds "EN50530标准法规", then takes the regulation-1 branch and adds "CSI". The new code sees a Chinese language and returns "EN50530标准法规" for code 1, then returns "CSI" because FillFctor is 1 and TestRegul is not 0. The row is identical.

Now an edge case. With Language "fr-FR", TestRegul 0 and FillFctor 2, the old code adds no regulation text and then adds "HEC". The new code returns null for the language, so nothing is added, and then returns "HEC". The row again has one fewer sub-item than usual, with "HEC" at position 7 and the VOC value at position 5. That is the same as before.

Neither helper can throw. The ladders could not either, so the catch around Load's loop still only sees failures from the database helpers or the irradiance lookup, as it does now. The comments inside Load that described the ladders in detail move onto the helpers, where the mapping now lives. The comments left at the call sites keep the warning about sub-items shifting when nothing is added.

A test should drive Load with stored items and pin the regulation column for each language and each code 0 to 2. In particular, "zh-CN" and "zh-CHT" must give the same text. It should check that an unknown language or a TestRegul of 3 produces a row with one fewer sub-item. It should cover each regulation and fill-factor pair, including regulation 1 with fill factor 2 producing no label and regulation 2 producing dashes for any fill factor.

@@ -75,54 +75,13 @@
                     // The handlers below read positions 1, 3 to 7 and 9 by number.
                     listTemp1.SubItems[0].Text = PV_TestListItemTemp.Id.ToString();
                     listTemp1.SubItems.Add(PV_TestListItemTemp.TestName);
-                    // Both Chinese settings add the same text. A language outside the three
-                    // listed, or a TestRegul other than 0 to 2, adds nothing here, and every later
-                    // sub-item then sits one position earlier.
-                    if (Language == "zh-CN")
-                    {
-                        if (PV_TestListItemTemp.TestRegul == 0)
-                        {
-                            listTemp1.SubItems.Add("SANDIA标准法规");
-                        }
-                        else if (PV_TestListItemTemp.TestRegul == 1)
-                        {
-                            listTemp1.SubItems.Add("EN50530标准法规");
-                        }
-                        else if (PV_TestListItemTemp.TestRegul == 2)
-                        {
-                            listTemp1.SubItems.Add("用户自定义法规");
-                        }
-                    }
-
-                    else if (Language == "zh-CHT")
-                    {
-                        if (PV_TestListItemTemp.TestRegul == 0)
-                        {
-                            listTemp1.SubItems.Add("SANDIA标准法规");
-                        }
-                        else if (PV_TestListItemTemp.TestRegul == 1)
-                        {
-                            listTemp1.SubItems.Add("EN50530标准法规");
-                        }
-                        else if (PV_TestListItemTemp.TestRegul == 2)
-                        {
-                            listTemp1.SubItems.Add("用户自定义法规");
-                        }
-                    }
-                    else if (Language == "en-US")
-                    {
-                        if (PV_TestListItemTemp.TestRegul == 0)
-                        {
-                            listTemp1.SubItems.Add("SANDIA Standards");
-                        }
-                        else if (PV_TestListItemTemp.TestRegul == 1)
-                        {
-                            listTemp1.SubItems.Add("EN50530 Standards");
-                        }
-                        else if (PV_TestListItemTemp.TestRegul == 2)
-                        {
-                            listTemp1.SubItems.Add(" User defined regulations");
-                        }
+                    // A language outside the three listed, or a TestRegul other than 0 to 2, has
+                    // no label and adds nothing here, and every later sub-item then sits one
+                    // position earlier.
+                    string regulText = GetRegulationText(PV_TestListItemTemp);
+                    if (regulText != null)
+                    {
+                        listTemp1.SubItems.Add(regulText);
                     }
                     // Values are written with ToString in the current culture and read back with
                     // double.Parse, so the same culture must be active when a row is read.
@@ -131,38 +90,12 @@
                     listTemp1.SubItems.Add(PV_TestListItemTemp.PMP.ToString());
                     listTemp1.SubItems.Add(PV_TestListItemTemp.VOC.ToString());
                     listTemp1.SubItems.Add(PV_TestListItemTemp.ISC.ToString());
-                    // The fill-factor label depends on the regulation. Regulation 0 maps 0 to TF,
-                    // 1 to SCMC and 2 to HEC; regulation 1 maps 0 to TF and 1 to CSI; regulation 2
-                    // shows dashes whatever FillFctor holds.
-                    if (PV_TestListItemTemp.TestRegul == 0)
-                    {
-                        if (PV_TestListItemTemp.FillFctor == 0)
-                        {
-                            listTemp1.SubItems.Add("TF");
-                        }
-                        else if (PV_TestListItemTemp.FillFctor == 1)
-                        {
-                            listTemp1.SubItems.Add("SCMC");
-                        }
-                        else if (PV_TestListItemTemp.FillFctor == 2)
-                        {
-                            listTemp1.SubItems.Add("HEC");
-                        }
-                    }
-                    else if (PV_TestListItemTemp.TestRegul == 1)
-                    {
-                        if (PV_TestListItemTemp.FillFctor == 0)
-                        {
-                            listTemp1.SubItems.Add("TF");
-                        }
-                        else if (PV_TestListItemTemp.FillFctor == 1)
-                        {
-                            listTemp1.SubItems.Add("CSI");
-                        }
-                    }
-                    else if (PV_TestListItemTemp.TestRegul == 2)
-                    {
-                        listTemp1.SubItems.Add("--------");
+                    // The fill-factor label depends on the regulation; a pair with no label adds
+                    // nothing, shifting the later sub-items just as a missing regulation text does.
+                    string fillFactorText = GetFillFactorText(PV_TestListItemTemp);
+                    if (fillFactorText != null)
+                    {
+                        listTemp1.SubItems.Add(fillFactorText);
                     }
                     listTemp1.SubItems.Add(PV_TestListItemTemp.TestFileLen.ToString());
 
@@ -200,6 +133,63 @@
         }
   
  
+
+        /// <summary>
+        /// Regulation column text for a test in the current Language. Both Chinese settings share
+        /// the same text. Returns null when Language is not "zh-CN", "zh-CHT" or "en-US", or when
+        /// TestRegul is not 0 to 2.
+        /// </summary>
+        private string GetRegulationText(PV_TestItem testItem)
+        {
+            bool chinese = Language == "zh-CN" || Language == "zh-CHT";
+            if (!chinese && Language != "en-US")
+            {
+                return null;
+            }
+            if (testItem.TestRegul == 0)
+            {
+                return chinese ? "SANDIA标准法规" : "SANDIA Standards";
+            }
+            if (testItem.TestRegul == 1)
+            {
+                return chinese ? "EN50530标准法规" : "EN50530 Standards";
+            }
+            if (testItem.TestRegul == 2)
+            {
+                return chinese ? "用户自定义法规" : " User defined regulations";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fill-factor column text for a test. Regulation 0 maps 0 to TF, 1 to SCMC and 2 to HEC;
+        /// regulation 1 maps 0 to TF and 1 to CSI; regulation 2 shows dashes whatever FillFctor
+        /// holds. Any other pair has no label and gives null.
+        /// </summary>
+        private static string GetFillFactorText(PV_TestItem testItem)
+        {
+            if (testItem.TestRegul == 2)
+            {
+                return "--------";
+            }
+            if (testItem.TestRegul != 0 && testItem.TestRegul != 1)
+            {
+                return null;
+            }
+            if (testItem.FillFctor == 0)
+            {
+                return "TF";
+            }
+            if (testItem.FillFctor == 1)
+            {
+                return testItem.TestRegul == 0 ? "SCMC" : "CSI";
+            }
+            if (testItem.FillFctor == 2 && testItem.TestRegul == 0)
+            {
+                return "HEC";
+            }
+            return null;
+        }
 
         private void button17_Click(object sender, EventArgs e)
         {
